The persistent analytics ID can be lost even though its file is fine. If the file exists but can't be read at that moment, for example because another process has it open, it is treated as holding a bad ID and a fresh one is written over it. A good ID is also dropped when writing it straight back fails. An existing ID should survive both cases. Brief read failures should be ridden out with a short wait at most. If the file stays unreadable, leave it untouched and return no ID, so a later call tries again. Missing or malformed files should still get a new ID.

The persistent ID is only worth something if it stays the same from one run to the next. So the question I ask of this code is when it replaces the stored value, and whether each of those moments is justified. Two are: there is no file yet, or the file holds something that is not a GUID in "D" form. The present code has a third, and that one is wrong.

The third sits in TryGetCidFromFile. It checks that the file exists, then wraps ReadAllText in a bare catch that sets cid to an empty string. The format check then runs on that empty string, fails, and the method returns false. To GetCID this looks exactly like a missing or corrupt file, so it calls CreateNewCID and writes the result to the same path. "I could not look" has become "what I saw was bad", and the good ID is overwritten.

A read failure here is not exotic. GetCID takes no lock itself, and both GA4CredentialsProvider and UACredentialsProvider call it directly when they fill in their "cid" entry, so the system lock does not necessarily cover every access. On Windows, ReadAllText cannot open a file that another process currently has open for writing; it throws an IOException. An antivirus or backup tool holding the file exclusively has the same effect.

The code also makes such collisions more likely than they need to be. GetCID writes the file on every uncached call, even when it has just read a valid ID from it, and the comment there says so. Each process that starts up therefore opens the file for writing for no gain, and that is precisely the moment at which another process's read fails and its replacement path kicks in.

The same needless write has a second cost. The assignment to _cid comes after WriteAllText, inside the same try block. If the write throws, the valid ID already in the local variable never reaches the field, and the caller gets null or empty. A read-only cid.txt is enough to cause this on every call, although the ID is sitting there and can be read.

Take a file holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while another process has it open for writing. Today ReadAllText throws, cid becomes empty, the check fails, and CreateNewCID gives, say, 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the other process has let go by the time WriteAllText runs, the new value replaces the old one for good. With the new code the first attempt fails, the thread waits 50 milliseconds, and the second attempt reads 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which is cached and returned with no write at all.

Now take the same content in a file marked read-only. Today the read succeeds, the write throws UnauthorizedAccessException, and _cid stays unset. With the new code the read succeeds, TryGetCidFromFile returns true, the branch that creates and writes is skipped, and _cid receives the stored ID.

The smallest repair would be to remove the bare catch and let the exception travel up to GetCID, whose existing handling logs and leaves _cid alone for the next call. I keep that as the final outcome, because it already fits the contract described on GetCID. On its own, though, it would turn a collision lasting a few milliseconds into a set of credentials without an ID, so I put a small retry in front of it: three attempts with 50 milliseconds between them.

I also consider handing out a temporary GUID while the file is unreadable. I reject that: it would report an existing user under an identity that vanishes with the process, which is the same harm in a milder form. An absent ID is already something callers can receive today when the write fails, so returning none adds no new kind of result. It does now occur in a case where a replacement ID used to come back, and that is the intended difference.

The retry covers IOException only, through an exception filter that holds while the attempt number is below three. The third failure is not caught there and propagates. UnauthorizedAccessException is not an IOException, so a permissions problem propagates at once; waiting 100 milliseconds is unlikely to change an access rule. The wait blocks, since GetCID is synchronous and its signature has to stay as it is, which is why I keep the total to two pauses.

I put the existence check inside the loop instead of before it. If the file is deleted between the check and the read, ReadAllText throws FileNotFoundException, which is an IOException. The next round then finds no file and reports it as missing, so a new ID is created as it should be. The loop helps a first run too: if another process is just writing a freshly created file, the reader waits and picks up that ID where today it would replace it.

One race stays open. Two callers without the lock can both find no file and both create an ID, and the later write wins. That is about how GetCID is reached, not about misreading a failure, so I leave it alone. Malformed content keeps its present treatment as well: an empty file, or a braced GUID, still fails the "D" check and is replaced. The format of what is stored does not change either.

Several comments need to follow the behaviour. The header says anything other than a valid GUID is replaced, the summary on GetCID says the result is written back, and the summary on TryGetCidFromFile lists "cannot be read" among the cases that return false. None of these holds afterwards. The summary on GetPrimaryID should also say that the lock stays held during the retries, because another caller may now wait slightly longer for it.

Tests can use a substitute IFileSystem. One should make ReadAllText throw IOException every time and check that there are three reads, no WriteAllText, and an empty result, then let the read succeed and check that the next call returns the stored ID. Others should cover a single failure followed by success, a valid file that triggers no write, an UnauthorizedAccessException that is not retried, and missing and malformed files that still yield a new ID written once. Any existing test that expects a rewrite of a valid file, or a new ID after a read error, would need to change with this.

@@ -1,9 +1,11 @@
 /*
  * Supplies the two client IDs that analytics credentials come from. One is a persistent ID kept in
  * a text file under the user's local application data folder. The other is an anonymous ID kept in
- * NotificationStore. Both must parse as a GUID in "D" form, and anything else is replaced with a
- * fresh GUID. GetPrimaryID serialises the first file read and write behind a per-user system lock
- * and then caches the result in _cid. Subclasses turn the IDs into credential dictionaries.
+ * NotificationStore. Both must parse as a GUID in "D" form, and a stored value that does not is
+ * replaced with a fresh GUID. A file that exists but cannot be read does not count as a bad value:
+ * it is left as it is and read again on a later call. GetPrimaryID serialises the first file access
+ * behind a per-user system lock and then caches the result in _cid. Subclasses turn the IDs into
+ * credential dictionaries.
  */
 using IXVEVO.Omen.AnalyticsTracking.Providers;
 using IXVEVO.Omen.Core.Analytics.Components;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Core.Analytics.Components
@@ -35,6 +38,12 @@
         /// </summary>
         protected static readonly string _cidLock = $"cid_lock_{Environment.UserName}";
         private static readonly string _guidCidFormat = "D";
+        /// <summary>
+        /// Another process may hold the file open for a moment, so a failed read is tried again
+        /// after a short wait. The wait blocks the calling thread, so the total is kept small.
+        /// </summary>
+        private const int _cidReadAttempts = 3;
+        private const int _cidReadRetryDelayMs = 50;
 
         public CredentialsProviderBase(ISystemLockHelper systemLockHelper, IFileSystem fileSystem, IRegistryService registryService)
         {
@@ -44,10 +53,11 @@
         }
 
         /// <summary>
-        /// Returns the cached ID if there is one. Otherwise it reads the file, creates a new GUID
-        /// when the file is missing or invalid, and writes the result back. On any exception it
-        /// logs and returns _cid unchanged (null or empty), so the next call tries again. It takes
-        /// no lock itself, so GetPrimaryID is the guarded route.
+        /// Returns the cached ID if there is one. Otherwise it reads the file and keeps a valid ID
+        /// without touching the file. Only when the file is missing or its content is invalid does
+        /// it create a new GUID and write it. On any exception, including a file that exists but
+        /// cannot be read, it logs and returns _cid unchanged (null or empty), so the next call
+        /// tries again. It takes no lock itself, so GetPrimaryID is the guarded route.
         /// </summary>
         protected string GetCID()
         {
@@ -61,12 +71,14 @@
                     if (!TryGetCidFromFile(cidFilePath, out var cid))
                     {
                         cid = CreateNewCID();
+
+                        // Only a new ID is written. Rewriting a valid one would gain nothing, could
+                        // fail and lose it, and would block other processes reading the file.
+                        // Directory creation does nothing if the folder already exists.
+                        _fileSystem.Directory.CreateDirectory(dir);
+                        _fileSystem.File.WriteAllText(cidFilePath, cid);
                     }
 
-                    // The file is rewritten even when a valid ID was just read from it. Directory
-                    // creation does nothing if the folder already exists.
-                    _fileSystem.Directory.CreateDirectory(dir);
-                    _fileSystem.File.WriteAllText(cidFilePath, cid);
                     _cid = cid;
                 }
                 catch (Exception ex)
@@ -95,32 +107,51 @@
         }
 
         /// <summary>
-        /// Returns false, with cid set to empty, when the file is missing, cannot be read, or does
-        /// not match the "D" GUID form. For example, a braced "{...}" GUID is rejected.
+        /// Returns false, with cid set to empty, when the file is missing or does not match the "D"
+        /// GUID form. For example, a braced "{...}" GUID is rejected. A false result means that the
+        /// file may be replaced, so a file that exists but cannot be read throws instead.
         /// </summary>
         private bool TryGetCidFromFile(string filePath, out string cid)
         {
-            var fileExists = _fileSystem.File.Exists(filePath);
             cid = string.Empty;
 
-            if (!fileExists)
+            if (!TryReadCidFile(filePath, out var content) || !IsCidFormatedCorrectly(content))
             {
                 return false;
             }
 
-            try
-            {
-                cid = _fileSystem.File.ReadAllText(filePath);
-            }
-            catch 
-            {
-                cid = string.Empty;
-            }
-
-            var isGuid = IsCidFormatedCorrectly(cid);
-            cid = isGuid ? cid : string.Empty;
-
-            return isGuid;
+            cid = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the file does not exist. An IOException is retried up to
+        /// _cidReadAttempts reads in all, and the last one is passed on to the caller. Other
+        /// exceptions, such as denied access, are passed on at once.
+        /// </summary>
+        private bool TryReadCidFile(string filePath, out string content)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                content = string.Empty;
+
+                // Checked on every attempt, because the file may be deleted between the check and
+                // the read.
+                if (!_fileSystem.File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    content = _fileSystem.File.ReadAllText(filePath);
+                    return true;
+                }
+                catch (IOException) when (attempt < _cidReadAttempts)
+                {
+                    Thread.Sleep(_cidReadRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +170,9 @@
 
         /// <summary>
         /// Checks _cid, takes the lock, then checks again, so when several callers race only one
-        /// does the file work. GetCID's return value is ignored because it fills _cid. If GetCID
-        /// failed, null or empty is returned.
+        /// does the file work. The lock stays held while a failed read is tried again. GetCID's
+        /// return value is ignored because it fills _cid. If GetCID failed, which includes a file
+        /// that exists but stays unreadable, null or empty is returned.
         /// </summary>
         public async Task<string> GetPrimaryID()
         {
